The capture button tests check each path once, on a freshly loaded plug-in. Nothing shows that the button keeps working after its first use: a second capture, a capture after Cancel, or a retry after a failed save. Playback is thinner still. No test covers the pressed image, Cancel, or a click after page script disables the button again. A control that left its exchange with the player half open, or that ignored DisableButton for clicks, would pass today. The suite should pin down these repeated and playback sequences.

The test class loads the plug-in once per test through Load. It builds a VideoPlayer stub on the init parameters and drives the button with Click. Click sets the console answer for the save dialog, then presses and releases the image. The checks come from four places: the frame bytes written to disk, the messages the stub records in _player.Received, the visual state string from PlugIn.Seen(), and the console output. Every test takes a single action, or a click, an enable and a click in playback, so each one checks how the control behaves the first time it is used.

The weakness is that a capture is an exchange with the player, not one call. The live test shows the order: GetImage, then JPEGSnapshotRequest only after a file name is chosen, then SaveEnd after the save. Cancel stops after GetImage. A failed save still sends the request and SaveEnd. If the control kept state between clicks, each of those tests would still pass, because none of them clicks a second time. Examples would be a flag set on the first frame and never cleared, or an exchange that a cancelled dialog leaves open. The same is true in playback: DisableButton is checked only through the picture it shows, never through whether a click still gets through.

I want three live sequences. The first is two successful captures in a row. With answers first.bmp and second.bmp, both files must hold _frame and Received must list GetImage, JPEGSnapshotRequest, SaveEnd twice. The second is Cancel followed by a real save. The empty answer sends only GetImage, and the next click runs the full exchange, so Received is GetImage, GetImage, JPEGSnapshotRequest, SaveEnd. The third is a failed save followed by a good one. The path under "missing" fails as in the existing test, the retry writes frame.bmp, and Received again holds the full exchange twice. Each of them ends with the button back at Enabled, so the images must also return to rest after every round.

These sequences depend on the stub answering each GetImage it receives, not just the first. That is probably how VideoPlayer works, since it is built with the frame and records every message it gets. I still need to check that before trusting a failure in the repeated tests. I reuse the paths and answers the existing tests already use, so the only new thing these cases test is the repetition.

For playback, the existing test compares against the literal "61x28: pl_imageCaptureDim 1" twice and the enabled string once. A new playback test needs the same strings again. So I lift them into two constants next to Enabled, PlaybackDimmed and PlaybackEnabled, with a comment saying what they describe, as Enabled has. This is the only change to the shape of the file. The constants hold exactly the existing literals, so the current assertions compare against the same text.

I considered a shared helper that runs a capture and returns the path. Each repeated test is short and reads best with its own file names and its full expected Received array. A helper would hide the order of messages, which is the thing these tests exist to show. Click is enough.

In the existing playback test I also sharpen the ending. Today it stops once the state reads PlaybackDimmed after DisableButton. I follow that with File.Delete on the frame written by the enabled click, then another Click with the same answer. After that, File.Exists must be false and Received must still hold only the one exchange from the enabled click: GetImage, JPEGSnapshotRequest, SaveEnd. Before this, a control that went back to the dimmed picture but still captured on click would have passed. Deleting the file first matters. Otherwise the earlier capture's bytes would be on disk, and checking the file would prove nothing.

The new playback test loads with isPlayback=true and calls EnableButton, then checks PlaybackEnabled. It then sets the console answer to a bare newline and presses the normal image. Between press and release it checks that the click image shows at opacity 1 and the normal one at 0. It uses Assert.Contains on "pl_imageCaptureClick 1, pl_imageCaptureNormal 0", the same way the live test checks its pressed state, so it does not depend on anything else in the string. After release, the empty answer cancels, so Received is just GetImage and the state returns to PlaybackEnabled. This covers both the pressed picture and Cancel in playback with one load.

I set Console.SetIn by hand in that test rather than calling Click, because the assertion has to sit between Press and Release. The live test does the same for the same reason. The comment on Click explains why the answer must be in place before the press, and that holds here too.

As an example of the difference: in today's playback test, after DisableButton the last check is Seen() == "61x28: pl_imageCaptureDim 1", and nothing is clicked afterwards. After the change, the same load, the enable, the click to frame.bmp and the disable are followed by a deleted file and a second click. The expected outcome is no file and Received equal to the three-item array, not six items. In the live cancel-then-save case, today's suite only ever sees {"GetImage"} from a fresh load. The new test expects the four-item array above and the frame on disk.

Edge cases I keep in view: each test gets its own temporary folder through the constructor, and Dispose deletes it, so the repeated file names do not collide across tests. In the repeated live test the two files are distinct, so a save that silently kept writing the first path would leave second.bmp missing and fail. The failed-save retry reuses the missing-folder path from the existing test, so File.Create fails the same way there. The new tests go between the existing ones, grouped by the path they extend, and no existing assertion is removed or relaxed.

What these cases should pin down in the end is that every click is a full exchange of its own, that Cancel and a failed save both leave the control ready for the next click, and that in playback the enable and disable calls gate clicks as well as pictures. The right-click and level-three tests already cover their own paths, and I leave them as they are.

@@ -16,6 +16,13 @@
         /// </summary>
         private const string Enabled = "NaNxNaN: imageCaptureClick 0, imageCaptureNormal 1";
 
+        /// <summary>
+        /// The playback button has a fixed 61x28 size; page script switches it between the dimmed
+        /// image alone and the enabled pair at rest.
+        /// </summary>
+        private const string PlaybackDimmed = "61x28: pl_imageCaptureDim 1";
+        private const string PlaybackEnabled = "61x28: pl_imageCaptureClick 0, pl_imageCaptureNormal 1";
+
         private readonly byte[] _frame = new byte[25000];
         private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
         private readonly StringWriter _console = new StringWriter();
@@ -67,12 +74,42 @@
         }
 
         [Fact]
+        public void SecondCaptureRunsTheWholeExchangeAgain()
+        {
+            Load("");
+            string first = Path.Combine(_folder, "first.bmp");
+            string second = Path.Combine(_folder, "second.bmp");
+            Click("imageCaptureNormal", first);
+            Click("imageCaptureNormal", second);
+            // Each click asks for its own frame, so the player sees the exchange twice over.
+            Assert.Equal(_frame, File.ReadAllBytes(first));
+            Assert.Equal(_frame, File.ReadAllBytes(second));
+            Assert.Equal(
+                new[] { "GetImage", "JPEGSnapshotRequest", "SaveEnd", "GetImage", "JPEGSnapshotRequest", "SaveEnd" },
+                _player.Received);
+            Assert.Equal(Enabled, PlugIn.Seen());
+        }
+
+        [Fact]
         public void CancelSendsNoSnapshotRequest()
         {
             Load("");
             // An empty answer is Cancel, so only GetImage reaches the player.
             Click("imageCaptureNormal", "");
             Assert.Equal(new[] { "GetImage" }, _player.Received);
+            Assert.Equal(Enabled, PlugIn.Seen());
+        }
+
+        [Fact]
+        public void CaptureAfterCancelStillSaves()
+        {
+            Load("");
+            string file = Path.Combine(_folder, "frame.bmp");
+            Click("imageCaptureNormal", "");
+            // A cancelled dialog leaves no exchange half open: the next click saves as usual.
+            Click("imageCaptureNormal", file);
+            Assert.Equal(_frame, File.ReadAllBytes(file));
+            Assert.Equal(new[] { "GetImage", "GetImage", "JPEGSnapshotRequest", "SaveEnd" }, _player.Received);
             Assert.Equal(Enabled, PlugIn.Seen());
         }
 
@@ -89,6 +126,21 @@
         }
 
         [Fact]
+        public void SaveAfterAFailedSaveWritesTheFrame()
+        {
+            Load("");
+            string file = Path.Combine(_folder, "frame.bmp");
+            Click("imageCaptureNormal", Path.Combine(_folder, "missing", "frame.bmp"));
+            // The failure ends with SaveEnd like any save, so a second try starts a fresh exchange.
+            Click("imageCaptureNormal", file);
+            Assert.Equal(_frame, File.ReadAllBytes(file));
+            Assert.Equal(
+                new[] { "GetImage", "JPEGSnapshotRequest", "SaveEnd", "GetImage", "JPEGSnapshotRequest", "SaveEnd" },
+                _player.Received);
+            Assert.Equal(Enabled, PlugIn.Seen());
+        }
+
+        [Fact]
         public void LevelThreeShowsTheDimmedButtonThatNoPressReaches()
         {
             Load("level=3");
@@ -103,16 +155,36 @@
         {
             Load("isPlayback=true");
             string file = Path.Combine(_folder, "frame.bmp");
-            Assert.Equal("61x28: pl_imageCaptureDim 1", PlugIn.Seen());
+            Assert.Equal(PlaybackDimmed, PlugIn.Seen());
             Click("pl_imageCaptureNormal", file);
             Assert.Empty(_player.Received);
             // Page script turns capture on through the scriptable member.
             PlugIn.Call("CaptureButtonControl", "EnableButton");
             Click("pl_imageCaptureNormal", file);
             Assert.Equal(_frame, File.ReadAllBytes(file));
-            Assert.Equal("61x28: pl_imageCaptureClick 0, pl_imageCaptureNormal 1", PlugIn.Seen());
+            Assert.Equal(PlaybackEnabled, PlugIn.Seen());
             PlugIn.Call("CaptureButtonControl", "DisableButton");
-            Assert.Equal("61x28: pl_imageCaptureDim 1", PlugIn.Seen());
+            Assert.Equal(PlaybackDimmed, PlugIn.Seen());
+            // Disabled again, a click reaches the player no more and writes no file.
+            File.Delete(file);
+            Click("pl_imageCaptureNormal", file);
+            Assert.False(File.Exists(file));
+            Assert.Equal(new[] { "GetImage", "JPEGSnapshotRequest", "SaveEnd" }, _player.Received);
+        }
+
+        [Fact]
+        public void PlaybackPressShowsTheClickImageOnceEnabled()
+        {
+            Load("isPlayback=true");
+            PlugIn.Call("CaptureButtonControl", "EnableButton");
+            Assert.Equal(PlaybackEnabled, PlugIn.Seen());
+            Console.SetIn(new StringReader("\n"));
+            PlugIn.Press("pl_imageCaptureNormal");
+            Assert.Contains("pl_imageCaptureClick 1, pl_imageCaptureNormal 0", PlugIn.Seen());
+            PlugIn.Release("pl_imageCaptureNormal");
+            // The empty answer cancels, as on the live button: only GetImage reaches the player.
+            Assert.Equal(new[] { "GetImage" }, _player.Received);
+            Assert.Equal(PlaybackEnabled, PlugIn.Seen());
         }
 
         [Fact]
